Problems in the grid lines of the employee form are poorly reported. When a fixed rubro or vacation line is incomplete, the message never says which line, and the fixed rubros tab is not brought forward. A rubro line that is filled in but holds an unreadable type, rubro or date passes validation, then breaks the save after the stored rubros have been deleted, so the employee loses them. A failed rubro search is not handled at all. Messages should identify the line, unreadable lines should be refused before saving, stored rubros should survive them, and a failed search should be explained.

The most serious weakness is in GuardarValoresXRubro. It calls EliminarValoresXRubrosXEmpleado first and only then walks dgDatosRubros, parsing each row marked "E" and inserting it on the spot. The parsing uses long.Parse, int.Parse and DateTime.Parse, all of which throw on text they cannot read. By the time one throws, the stored values are already gone, and only the rows before the bad one are back.

VerificaGrids is meant to stand in front of that, but for the rubro rows it only asks whether five cells are empty. A cell that is filled with something unreadable passes. There is also a gap between what it checks and what is saved: it requires Nombre, while the save parses IdRubro, which it never looks at. A row with a name and no id is therefore accepted and fails later in long.Parse.

Its messages are weak too. Every one says the value is required "para todas las lineas" and stops there. In a grid with a dozen rows the user has to find the empty cell, and the only help is the focus set by clsUtilidades.SetFocus. Nothing in that block selects a tab, so if another tab is in front the focus probably lands on a grid the user is not looking at.

Take two rows marked "E", the first complete and the second with the rubro name "Bono" and a FechaFin whose text is "31/02/2024". Today none of the five cells counts as empty, so the check on the rubros passes. On saving, the delete runs, the first row is inserted, and DateTime.Parse throws on the second. The employee ends up with one rubro, whatever was stored before, and the user gets a raw format exception.

With the new behaviour the same grid is stopped during validation. The user sees `Línea 2 (Bono): La Fecha Fin "31/02/2024" no es válida.`, the RubrosFijos tab is selected and the FechaFin cell has the focus. No delete has been issued. If the second row instead has an empty FechaFin, the message is the familiar sentence with "Línea 2 (Bono): " in front of it.

I want both halves of the fix, not just the validation. GuardarValoresXRubro is also called from another part of the form, and Modificar can be invoked directly without passing through validation; the tests do exactly that by reflection. So the method has to be safe by itself. I read all the "E" rows into a list of clsInfoValoresXRubros first, and only when every row has been read do I delete and insert. An unreadable row still raises its exception, but the stored values are untouched at that moment.

An alternative is to catch the exception inside GuardarValoresXRubro and show a message there. I reject it because the caller would then carry on as if the save had worked. Skipping the bad row is worse, since it would silently drop a rubro. Letting the exception out, with nothing deleted, is the honest result for a caller that did not validate.

This does not make the replacement atomic. If the database refuses one of the inserts after the delete, the values can still be incomplete. Solving that needs a transaction in the business layer, and nothing in this method offers one, so I leave it outside this work. What I remove is the failure caused purely by the contents of the grid.

For the readability checks I use TryParse against the same source that the save uses: the cell Value for IdTipoPlanilla and IdRubro, and the cell Text for the two dates. TryParse and Parse with default arguments accept the same input under the current culture, so a row that saves today is not refused. I apply these checks only to rows marked "E", because the others are not written by this method and have no reason to be blocked over a value nobody parses. The emptiness checks still cover every row, as they do now.

Valor is a special case. The save passes its text through clsUtilidades.ValorCelda, and how that treats odd text still has to be checked. I do not want to guess a rule in validation that might reject an amount it accepts. Valor keeps its emptiness check, and since ValorCelda now runs while the list is being built, any failure there also comes before the delete.

I also notice that an end date earlier than the start date is accepted today. That is a business rule, not an unreadable value, and such rows do save, so I leave them alone.

The rubro reports all need the same steps: select the tab, focus the cell, build the line prefix, show the message, return false. A small private method, ErrorEnRubro, does this and returns false so that each check becomes one condition and one return. The tab is selected before the focus is set, since changing tabs may move the focus itself. The line number is the row's Index plus one, and the rubro name is appended only when there is one. The vacation loop has a single check, so it stays inline and only gains the number; I do not know for certain which tab key holds dgVacaciones, so I do not select one there.

The search opened from the Nombre cell is the remaining hole in the same grid. BusquedaRubrosPlanilla probably reaches the database, and a failure there escapes from the event handler today. I catch it and show an error that names the line and includes the exception's own text, because a bare generic sentence gives support nothing to work with. I also read both _Codigo and Nombre from the chosen row before assigning either, so a missing column cannot leave a new id next to the old name.

A test should pin down several things. With two "E" rows and an unreadable date in the second, validation returns false and names line 2. With a name but no IdRubro, it also returns false and focuses Nombre. The same bad values in a row not marked "E" pass. Calling the save directly with an unreadable row throws without any delete reaching the business layer, and an empty grid still deletes everything and inserts nothing. A good grid should produce the same inserts in the same order as before.

@@ -11,6 +11,7 @@
  * rubro values. btnCambiarEstado_Click supplies that movement through _InfoMovEmpleado.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
@@ -164,25 +165,27 @@
         }
 
         /// <summary>
-        /// Replaces the fixed rubro values by delete and reinsert. All stored values for the
-        /// employee and company are removed first, and then only the grid rows whose PuestoEmpleado
-        /// cell is "E" are inserted again. An empty grid leaves the employee with none, and rows
-        /// with any other marker are not written here.
+        /// Replaces the fixed rubro values by delete and reinsert. The grid rows whose
+        /// PuestoEmpleado cell is "E" are all read first, so a row that cannot be read raises its
+        /// exception while the stored values are still in place. Only then are the stored values
+        /// for the employee and company removed and the rows inserted. An empty grid leaves the
+        /// employee with none, and rows with any other marker are not written here.
         /// </summary>
         private void GuardarValoresXRubro()
         {
             clsValoresXRubros lobjBLLValoresXRubros = new clsValoresXRubros();
 
-            lobjBLLValoresXRubros.EliminarValoresXRubrosXEmpleado(_IdEmpleado, GIdEmpresa);
+            List<clsInfoValoresXRubros> llstValores = new List<clsInfoValoresXRubros>();
 
             foreach (UltraGridRow ldrFila in dgDatosRubros.Rows) {
                 if (ldrFila.Cells["PuestoEmpleado"].Value.ToString() == "E") {
                     // Each row is inserted with -1 in the second position. Value goes through
                     // clsUtilidades.ValorCelda, the ids through Parse, and the dates through
                     // DateTime.Parse of the cell text, so the dates follow the grid's display
-                    // format. VerificaGrids has already required these cells to be filled.
-                    lobjBLLValoresXRubros.InsertarValoresXRubros(new clsInfoValoresXRubros(
-                    GIdEmpresa,
+                    // format. VerificaGrids reports unreadable ids and dates beforehand, but a
+                    // caller that skips it still gets the exception here, before the delete.
+                    llstValores.Add(new clsInfoValoresXRubros(
+                        GIdEmpresa,
                         -1,
                         _IdEmpleado,
                         long.Parse(ldrFila.Cells["IdRubro"].Value.ToString()),
@@ -193,6 +196,13 @@
                     );
                 }
             }
+
+            // Every row could be read, so the stored values can now be replaced.
+            lobjBLLValoresXRubros.EliminarValoresXRubrosXEmpleado(_IdEmpleado, GIdEmpresa);
+
+            foreach (clsInfoValoresXRubros lInfoValor in llstValores) {
+                lobjBLLValoresXRubros.InsertarValoresXRubros(lInfoValor);
+            }
         }
         /// <summary>
         /// Validates the form in a fixed order and stops at the first failure. On failure it shows
@@ -334,43 +344,44 @@
 
         /// <summary>
         /// Requires five filled cells in every row of dgDatosRubros, checked row by row and in
-        /// column order. It then requires a Fecha in every row of dgVacaciones. The first empty
-        /// cell gets focus and a message, and an empty grid passes. It checks all rubro rows,
-        /// including those not marked "E" that GuardarValoresXRubro does not write.
+        /// column order. That covers all rubro rows, including those not marked "E" that
+        /// GuardarValoresXRubro does not write. In the "E" rows the ids and dates must also be
+        /// readable. It then requires a Fecha in every row of dgVacaciones. The first wrong cell
+        /// gets focus and a message with its line number, and an empty grid passes.
         /// </summary>
         private bool VerificaGrids()
         {
             foreach (UltraGridRow ldrFila in dgDatosRubros.Rows)
             {
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["IdTipoPlanilla"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosRubros, ldrFila.Cells["IdTipoPlanilla"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("El Tipo es requerido para todas las lineas.", "Tipo Planilla", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                    return ErrorEnRubro(ldrFila, "IdTipoPlanilla", "El Tipo es requerido para todas las lineas.", "Tipo Planilla");
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["Nombre"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosRubros, ldrFila.Cells["Nombre"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("El rubro de planilla es requerido para todas las lineas.", "Rubro Planilla", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                    return ErrorEnRubro(ldrFila, "Nombre", "El rubro de planilla es requerido para todas las lineas.", "Rubro Planilla");
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["Valor"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosRubros, ldrFila.Cells["Valor"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("El Valor es requerido para todas las lineas.", "Valor", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                    return ErrorEnRubro(ldrFila, "Valor", "El Valor es requerido para todas las lineas.", "Valor");
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["FechaInicio"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosRubros, ldrFila.Cells["FechaInicio"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("La Fecha de Inicio es requerida para todas las lineas.", "Fecha Inicio", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                    return ErrorEnRubro(ldrFila, "FechaInicio", "La Fecha de Inicio es requerida para todas las lineas.", "Fecha Inicio");
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["FechaFin"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosRubros, ldrFila.Cells["FechaFin"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("La Fecha Fin es requerida para todas las lineas.", "Fecha Fin", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return ErrorEnRubro(ldrFila, "FechaFin", "La Fecha Fin es requerida para todas las lineas.", "Fecha Fin");
+
+                // Only the "E" rows are saved, so only their values have to be readable. Each check
+                // reads the cell the same way GuardarValoresXRubro does.
+                if (Convert.ToString(ldrFila.Cells["PuestoEmpleado"].Value) == "E")
+                {
+                    int lintTipoPlanilla;
+                    long llngRubro;
+                    DateTime ldtFecha;
+
+                    if (!int.TryParse(Convert.ToString(ldrFila.Cells["IdTipoPlanilla"].Value), out lintTipoPlanilla))
+                        return ErrorEnRubro(ldrFila, "IdTipoPlanilla", "El Tipo no es válido.", "Tipo Planilla");
+                    // The id is filled by the search button of the Nombre cell, so that cell gets
+                    // the focus.
+                    if (!long.TryParse(Convert.ToString(ldrFila.Cells["IdRubro"].Value), out llngRubro))
+                        return ErrorEnRubro(ldrFila, "Nombre", "El rubro de planilla no es válido. Selecciónelo con el botón de búsqueda.", "Rubro Planilla");
+                    if (!DateTime.TryParse(ldrFila.Cells["FechaInicio"].Text, out ldtFecha))
+                        return ErrorEnRubro(ldrFila, "FechaInicio", "La Fecha de Inicio \"" + ldrFila.Cells["FechaInicio"].Text + "\" no es válida.", "Fecha Inicio");
+                    if (!DateTime.TryParse(ldrFila.Cells["FechaFin"].Text, out ldtFecha))
+                        return ErrorEnRubro(ldrFila, "FechaFin", "La Fecha Fin \"" + ldrFila.Cells["FechaFin"].Text + "\" no es válida.", "Fecha Fin");
                 }
             }
 
@@ -380,12 +391,32 @@
                 if (clsUtilidades.ControlVacio(ldrFila.Cells["Fecha"]))
                 {
                     clsUtilidades.SetFocus(dgVacaciones, ldrFila.Cells["Fecha"]);
-                    frmMensajes lfrmMensajes = new frmMensajes("La Fecha de Vacaciones es requerida para todas las lineas.", "Fecha Vacaciones", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes lfrmMensajes = new frmMensajes("Línea " + (ldrFila.Index + 1).ToString() + ": La Fecha de Vacaciones es requerida para todas las lineas.", "Fecha Vacaciones", frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a problem in one cell of dgDatosRubros. It opens the RubrosFijos tab, focuses
+        /// the cell and shows the message after the line number and, when there is one, the rubro
+        /// name. It always returns false, so VerificaGrids can return its result directly.
+        /// </summary>
+        private bool ErrorEnRubro(UltraGridRow pdrFila, string pstrColumna, string pstrMensaje, string pstrTitulo)
+        {
+            string lstrLinea = "Línea " + (pdrFila.Index + 1).ToString();
+            string lstrRubro = pdrFila.Cells["Nombre"].Text.Trim();
+
+            if (lstrRubro != string.Empty)
+                lstrLinea += " (" + lstrRubro + ")";
+
+            // The tab goes first, because changing it can move the focus.
+            tbcInformacion.SelectedTab = tbcInformacion.Tabs["RubrosFijos"];
+            clsUtilidades.SetFocus(dgDatosRubros, pdrFila.Cells[pstrColumna]);
+            frmMensajes lfrmMensajes = new frmMensajes(lstrLinea + ": " + pstrMensaje, pstrTitulo, frmMensajes.eMensajesTipo.Informacion);
+            return false;
         }
 
         /// <summary>
@@ -647,15 +678,28 @@
         {
             if (e.Cell.Column.Key == "Nombre")
             {
-                clsRubrosPlanilla lobjBLLRubros = new clsRubrosPlanilla();
-                frmBusqueda lfrmBusqueda = new frmBusqueda("Rubros Planilla", lobjBLLRubros.BusquedaRubrosPlanilla(GIdEmpresa));
-
-                lfrmBusqueda.ShowDialog();
-
-                if (lfrmBusqueda.FilaSeleccionada != null )
-                {
-                    e.Cell.Row.Cells["IdRubro"].Value = lfrmBusqueda.FilaSeleccionada["_Codigo"].ToString();
-                    e.Cell.Value = lfrmBusqueda.FilaSeleccionada["Nombre"].ToString();
+                try
+                {
+                    clsRubrosPlanilla lobjBLLRubros = new clsRubrosPlanilla();
+                    frmBusqueda lfrmBusqueda = new frmBusqueda("Rubros Planilla", lobjBLLRubros.BusquedaRubrosPlanilla(GIdEmpresa));
+
+                    lfrmBusqueda.ShowDialog();
+
+                    if (lfrmBusqueda.FilaSeleccionada != null )
+                    {
+                        // Both values are read before either cell changes, so a failed read cannot
+                        // leave a new id beside the old name.
+                        string lstrCodigo = lfrmBusqueda.FilaSeleccionada["_Codigo"].ToString();
+                        string lstrNombre = lfrmBusqueda.FilaSeleccionada["Nombre"].ToString();
+
+                        e.Cell.Row.Cells["IdRubro"].Value = lstrCodigo;
+                        e.Cell.Value = lstrNombre;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    frmMensajes lfrmMensajes = new frmMensajes("No se pudo buscar el rubro de planilla para la línea " + (e.Cell.Row.Index + 1).ToString() + ". " + ex.Message
+                        , "Rubro Planilla", frmMensajes.eMensajesTipo.Error);
                 }
             }
         }
